The attachment size limit is not enforced exactly. Limits are given in KB, but a file's size is cut down to whole KB before it is compared, so a file can be up to 1,023 bytes over its type's limit and still be accepted. This affects both files picked from disk and Outlook attachments. A file of exactly the limit should be accepted, and one byte more should be refused, by the same rule for both sources. The size recorded with a file must stay in whole KB, rounded down as it is today.

The limit of an attachment type is held in KB, while both sources report sizes in bytes. Something has to be converted before the two can be compared, and today it is the size that gets converted. Integer division by 1024 throws away the remainder, and the comparison with MaxFileSize then runs on what is left.

That remainder is exactly the part that matters near the limit. With a limit of L KB, every size from L times 1024 up to L times 1024 plus 1,023 turns into the same number L, and L is not greater than L. The limit therefore sits almost one whole KB higher than it says. The existing comment in IsValidAttachment even works this out: a 1,024 limit accepts files up to 1,049,599 bytes, although 1,024 KB is 1,048,576 bytes.

Take a file on disk of 1,049,000 bytes whose type has a limit of 1,024. Under the present lines, GetFileSizeInKB gives 1024, 1024 <= 1024 holds, and the file is valid. Under the new lines, the comparison is 1,049,000 <= 1,048,576, which is false, so the file is refused. A file of exactly 1,048,576 bytes passes both before and after.

The Outlook side has the same fault in its own copy of the arithmetic. An attachment of 1,500 bytes against a limit of 1 gives a size of 1, and 1 > 1 is false, so it goes through although it is almost half again as large as allowed. With bytes on both sides, 1,500 <= 1,024 is false and the method returns null, as it already does for any attachment it finds too large.

The error is fixed in absolute terms, at most 1,023 bytes, so for large limits it is a small fraction. For small limits it is not: a limit of 1 in effect allows 2,047 bytes. A limit of 0 shows it most plainly, because any file under 1,024 bytes counts as 0 KB and passes. Afterwards only an empty file fits a limit of 0, which is what the number says.

The obvious quick fix is to make GetFileSizeInKB round up. I decide against it because that figure does more than feed the check. The image editing presenter stores it as the FileSize of a file header, so rounding up would turn a recorded 1 into a 2 for a 1,500-byte file and make new records disagree with those already saved. The task asks for the recorded size to stay as it is, so the check has to stop relying on that figure.

A second option is to keep comparing in KB but round up only inside the check. For whole-number limits that gives the right answers, but it leaves two roundings of the same size side by side, one up and one down, and a later reader has to know which is which. Scaling the limit up to bytes needs no rounding at all, since a whole number of KB is always an exact number of bytes. The comparison then says what the rule says.

I put that comparison in one private helper, IsWithinSizeLimit, which takes a size in bytes and the attachment type. The two present checks are written separately and in opposite forms, one as "greater than, so refuse" and the other as "at most, so accept". They agree today, but only because both carry the same mistake. With one helper, a file picked from disk and a mail attachment of the same reported size get the same answer.

The multiplication needs a little care. MaxFileSize is probably a plain int, and multiplying it by an int 1024 would overflow from 2,097,152 KB upwards, making the limit negative and refusing everything. Declaring BytesPerKB as a long makes the product a long as well. FileInfo.Length is already a long, and the size Outlook reports widens to one without loss, so no cast is needed on the way into the check.

The order of steps stays as it is. In IsValidAttachment the file length is still read only in the final return, after the branch that returns false, so a missing file does not begin to fail any earlier than now. On the Outlook side the check still comes before the attachment is saved to the temp folder, so a refused attachment leaves nothing behind there. The size is read from the attachment once and kept in a local for both the check and the header.

The header still needs its KB figure, so a second small helper, ToWholeKB, does the truncating division. GetFileSizeInKB goes through it too, which keeps its public signature and its results: 1,500 bytes still gives 1 and 1,023 bytes still gives 0. The Outlook header gets the same number as before for every attachment that is accepted. Only the decision to accept changes, not what is recorded.

What a caller notices is narrow. The form manager turns to IsValidAttachment before it takes a file, and it now gets false for files between one byte and 1,023 bytes over the limit. Callers of the Outlook method get null for the same band of sizes, a result they probably handle already because it is how an oversized attachment is reported today. Nothing at or under the limit is newly refused, and nothing that was refused is newly accepted.

One point still has to be checked against a real mailbox: whether the size Outlook reports equals the length of the saved file. If it counts a little more than the content, an attachment sitting right at the limit could be refused from a mail and accepted from disk. Measuring the saved file instead would settle that, but it would mean writing every oversized attachment to disk just to reject it, so I keep the reported size as the basis, as now.

A test should pin the boundary from both sides. For a type with a limit of 1, files of 1,023 and 1,024 bytes are valid, while 1,025 and 2,047 are not; the last two are the ones that pass today. The same four sizes belong on the Outlook path, with null expected for the last two. A further case should fix GetFileSizeInKB at 0 for 1,023 bytes and 1 for 1,500, so that nobody later repairs the check by changing the recorded size.

@@ -2,8 +2,10 @@
  * Static helpers that classify files and build attachment data. Image and PDF extensions count as
  * "XDOC" documents, and any other file counts as an attachment identified by its upper-case
  * extension. Attachment types and their maximum sizes in KB come from the data service, which also
- * feeds the file dialog filter and the checks on Outlook attachments. A separate check flags PDFs
- * whose resources use CCITT G3 or JBIG2 compression.
+ * feeds the file dialog filter and the checks on Outlook attachments. The limits are checked
+ * against sizes in bytes, by one rule for files on disk and Outlook attachments, while the size
+ * recorded with a file is in whole KB, rounded down. A separate check flags PDFs whose resources
+ * use CCITT G3 or JBIG2 compression.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 {
     public static class Methods
     {
+        #region Constants
+
+        /// <summary>
+        /// Attachment limits are given in KB, while files and Outlook report their sizes in bytes.
+        /// A long, so that scaling a large limit up to bytes does not overflow.
+        /// </summary>
+        private const long BytesPerKB = 1024;
+
+        #endregion
+
         #region Methods
 
         public static bool CheckForUnsupportedCompression(PdfDocument document)
@@ -86,10 +98,10 @@
                 return null;
             }
 
-            // Whole KB, truncated: a size of 1,500 gives 1, and a size equal to MaxFileSize still
-            // passes.
-            int size = attachment.Size / 1024;
-            if (size > type.MaxFileSize)
+            // Checked on the bytes Outlook reports and before anything is saved, so a refused
+            // attachment leaves no file in the temp folder.
+            long sizeInBytes = attachment.Size;
+            if (!IsWithinSizeLimit(sizeInBytes, type))
             {
                 return null;
             }
@@ -100,7 +112,8 @@
             // An attachment is locked unless the caller allows unlocked ones.
             fileHeader.Locked = !allowUnlocked;
             fileHeader.File.FileName = attachment.FileName;
-            fileHeader.File.FileSize = size;
+            // The header records whole KB, truncated: a size of 1,500 gives 1.
+            fileHeader.File.FileSize = ToWholeKB(sizeInBytes);
             fileHeader.File.FileType = extention;
             // The attachment is saved under its own name in the temp folder and then read back
             // into FileData.
@@ -141,6 +154,21 @@
             return extention;
         }
 
+        /// <summary>
+        /// Decides whether a size in bytes fits the limit of an attachment type. A size equal to
+        /// the limit fits; a single byte more does not.
+        /// </summary>
+        private static bool IsWithinSizeLimit(long sizeInBytes, AttachmentFileType type)
+        {
+            // The limit is scaled up to bytes, which is exact. Scaling the size down to KB would
+            // drop up to 1,023 bytes and let files slightly over the limit through.
+            return sizeInBytes <= type.MaxFileSize * BytesPerKB;
+        }
+
+        /// <summary>
+        /// True when the file's extension is a registered attachment type and its exact length is
+        /// within that type's limit.
+        /// </summary>
         public static bool IsValidAttachment(string fileName)
         {
             string extention = GetFormattedExtention(fileName);
@@ -150,16 +178,35 @@
                 return false;
             }
 
-            // Both sides are in whole KB, so a 1,024 limit accepts files up to 1,049,599 bytes;
-            // the file must exist for its length to be read.
-            return GetFileSizeInKB(fileName) <= type.MaxFileSize;
+            // Both sides are in bytes, so a 1,024 limit accepts files up to 1,048,576 bytes; the
+            // file must exist for its length to be read.
+            return IsWithinSizeLimit(GetFileSizeInBytes(fileName), type);
         }
 
         public static int GetFileSizeInKB(string fileName)
         {
+            // The size to record with a file, not the one to check against a limit: any file under
+            // 1,024 bytes counts as 0 KB.
+            return ToWholeKB(GetFileSizeInBytes(fileName));
+        }
+
+        /// <summary>
+        /// The exact length of a file on disk. The file must exist.
+        /// </summary>
+        private static long GetFileSizeInBytes(string fileName)
+        {
             FileInfo info = new FileInfo(fileName);
-            // Integer division truncates, so any file under 1,024 bytes counts as 0 KB.
-            return (int)(info.Length / 1024);
+            return info.Length;
+        }
+
+        /// <summary>
+        /// Converts a size in bytes to the whole KB recorded with a file. The remainder is lost, so
+        /// the result must not be used to check a limit.
+        /// </summary>
+        private static int ToWholeKB(long sizeInBytes)
+        {
+            // Integer division truncates: 1,023 gives 0 and 1,500 gives 1.
+            return (int)(sizeInBytes / BytesPerKB);
         }
 
         #endregion
